When a floor layout asks for an asset by a name that the tables do not hold, the lookup stops with only the wanted type and the name. Whoever writes the layout must then search the data by hand to learn whether the name is misspelt or belongs to another kind of asset. The failure should say so itself: which kinds carry that name, or else up to three closest names of the wanted kind, or that no such kind is held at all. Successful lookups, the exception type and the present start of the message must stay as they are.

`Named` walks the tables in a fixed order and returns the first asset that is an instance of the asked type and carries the asked name. If the walk ends without a match it throws a `KeyNotFoundException` whose message is the type's name, a space and the name. That is correct, but it says only what the layout already said. By then the method has looked at every asset it knows, so it has everything needed to explain the miss.

There are really three different mistakes behind that one message. The name may be slightly misspelt. The name may be right while the type is wrong, such as a shield put where armor is expected. Or the type may be one that no table holds, in which case no spelling would ever work. Each has a different remedy, and today they read the same. The names are Japanese words in kana, where a voiced mark or one wrong character is easy to overlook, so the first case is probably the commonest.

Take a `Shield` named ゆうしゃのたて in the tables, and a layout that asks for `Shield` ゆうしゃのたで. The present message is "Shield ゆうしゃのたで". With the new lines it becomes "Shield ゆうしゃのたで (nearest: ゆうしゃのたて", followed by up to two more shield names and a closing bracket. The intended name differs by one replaced character, so it comes first unless another shield is equally close and stands earlier in the tables.

Now let the layout ask for `Armor` ゆうしゃのたて. The present message is "Armor ゆうしゃのたて", which looks like a missing asset even though the name is there. The new message is "Armor ゆうしゃのたて (found as Shield)", provided that a shield is the only asset with that name. I check this case before spelling, because an exact name under another type is much stronger evidence than a similar name under the right one. If several kinds share the name, each type is listed once.

The walk and the explanation need the same set of assets, so I move the table list into `TableAssets`, which flattens it with `SelectMany`. Copying the list into a second method would be shorter at first, but the two would drift apart as soon as a table is added, and the hint would then leave out assets the lookup can find. Flattening keeps the order of the tables and of the assets within each, so where two assets match the type and name, the same first one is returned as now. This is also why `System.Linq` comes in.

For closeness I use the plain edit distance: how many characters must be put in, taken out or replaced. A comparison by shared prefix is simpler, but many of these names probably begin alike, and it would fail on a mistake in the first character. Listing every name of the type needs no measure at all, but for a broad type it would bury the answer. Three names is enough to show the likely one, and I keep that number as a constant beside the other fields of the class. Sorting with `OrderBy` is stable, so equally close names stay in table order and the message is the same each time.

I set no upper limit on the distance. A name that resembles nothing still gets the three nearest, which can look arbitrary, but the wording says nearest and not meant, and seeing real names of the type shows the reader the style expected. The lookup never substitutes a suggestion for the asked name; a wrong layout must still fail.

Some edges need care. A null name today ends in the same `KeyNotFoundException`, so I pass an empty string to the hint instead of letting the distance calculation fail on it. A null entry in a table is skipped today because `IsInstanceOfType` answers false for it, and the search by name alone therefore needs its own check. When no asset of the asked type exists and no other type carries the name, the message ends with "(no table holds this type)". All of this work happens only on a miss, just before the throw, so the cost of the distances does not touch a successful lookup.

For callers, the signature and the exception type stay. The one thing they can notice is the longer message, which still begins with the type and the name. Code that compares the whole text would break; I think that is unlikely, but it still has to be checked. The summary of `Named` also leaves out traps although `Traps` is in the list, so I name them there while describing the miss.

A test should pin down that a known asset is returned as the same object, that a one-character slip names the right asset among its suggestions, that an exact name under the wrong type reports the type it has, and that a type outside the tables gets its own wording. It should also check that no more than three names appear, and that a null name still gives `KeyNotFoundException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.Tilemaps;
 using static SceneKit;
 
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// The dungeon's data: tiles and the trap assets, and the lookup of assets by name for the floor
-/// layouts.
+/// layouts, which explains the names that it misses.
 /// </summary>
 internal static partial class GameData
 {
     static readonly Dictionary<string, TileBase> tiles = new Dictionary<string, TileBase>();
     internal static List<Trap> Traps;
+    // How many near names a missed lookup offers.
+    const int NearNameCount = 3;
 
     // One tile asset a name.
     internal static TileBase Tile(string name)
@@ -72,26 +75,65 @@
         return Traps.Find(trap => trap.GetType() == type);
     }
 
-    /// <summary>
-    /// The asset of this type and name among the tables (items, commands, spells, enemies, encounters).
-    /// </summary>
-    internal static object Named(Type type, string name)
+    // Every asset of the tables, in the order that the lookup goes through them.
+    static IEnumerable<UnityEngine.Object> TableAssets()
     {
         var tables = new List<IEnumerable<UnityEngine.Object>>
         {
             NormalItems, BookItems, BookMagics, Weapons, Shields, Armors, Helmets, Commands,
             MageMagic, PriestMagic, HeroMagic, Enemies, Encounters, Traps
         };
-        foreach (IEnumerable<UnityEngine.Object> table in tables)
+        return tables.SelectMany(table => table);
+    }
+
+    /// <summary>
+    /// The asset of this type and name among the tables (items, commands, spells, enemies, encounters,
+    /// traps). A miss throws, and the message tells the name's other types or the nearest names.
+    /// </summary>
+    internal static object Named(Type type, string name)
+    {
+        foreach (UnityEngine.Object asset in TableAssets())
         {
-            foreach (UnityEngine.Object asset in table)
+            if (type.IsInstanceOfType(asset) && asset.name == name)
             {
-                if (type.IsInstanceOfType(asset) && asset.name == name)
-                {
-                    return asset;
-                }
+                return asset;
             }
         }
-        throw new KeyNotFoundException(type.Name + " " + name);
+        throw new KeyNotFoundException(type.Name + " " + name + MissHint(type, name ?? ""));
+    }
+
+    // The types that do carry the name, or else the names of the wanted type nearest to it.
+    static string MissHint(Type type, string name)
+    {
+        List<string> holders = TableAssets().Where(asset => asset != null && asset.name == name)
+            .Select(asset => asset.GetType().Name).Distinct().ToList();
+        if (holders.Count > 0)
+        {
+            return " (found as " + string.Join(", ", holders) + ")";
+        }
+        List<string> near = TableAssets().Where(asset => type.IsInstanceOfType(asset))
+            .Select(asset => asset.name).Distinct()
+            .OrderBy(other => NameDistance(name, other)).Take(NearNameCount).ToList();
+        return near.Count > 0
+            ? " (nearest: " + string.Join(", ", near) + ")"
+            : " (no table holds this type)";
+    }
+
+    // How many characters to put in, take out or replace to turn one name into the other.
+    static int NameDistance(string from, string to)
+    {
+        int[] row = Enumerable.Range(0, to.Length + 1).ToArray();
+        for (int i = 1; i <= from.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= to.Length; j++)
+            {
+                int replaced = diagonal + (from[i - 1] == to[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(diagonal, row[j - 1]) + 1);
+            }
+        }
+        return row[to.Length];
     }
 }
